When the freshly installed agent fails its health check, the reason says too little. A hang, a non-zero exit code and output that lacks the expected version all give the same "did not run properly" text. A hang even leaves the text empty. The post-restart service check can also throw out of the health check instead of reporting a reason. Each failure should give its own clear reason.

`Healthy` runs the new `DravoRia.exe version`, waits up to 30 000 ms and then tests three things in one condition: the process exited, its exit code is 0, and its output contains the announced version. Any failure produces the same text, "새 exe 가 정상 실행되지 않음: " followed by the trimmed output. When the process times out, `outText` is deliberately set to "", so the reason ends in nothing. Whoever reads the reason after a rollback cannot tell a hang from a crash from a version mismatch. These call for quite different follow-ups: a deadlock, a startup exception, or a packaging mistake.

I want to keep the existing prefix so the reasons still read as the same family, and add a short qualifier to it. The qualifier is "(30초 안에 끝나지 않음)" for a timeout, "(종료 코드 N)" for a bad exit code, and "(출력에 버전 V 없음)" for missing version text, followed by the output. When the output is empty it shows "출력 없음" rather than a dangling colon. The order of the checks stays the same: timeout first, then exit code, then content. `p.ExitCode` is still only read after a confirmed exit, which matters because reading it on a process that was killed or is still running can throw. The success and failure outcomes are unchanged; only the `why` text becomes more specific.

For example, with version "2.4.0" and an exe that hangs, the reason today is "새 exe 가 정상 실행되지 않음: ". With the change it becomes "새 exe 가 정상 실행되지 않음 (30초 안에 끝나지 않음): 출력 없음". An exe that prints "boom" and exits with 3 gives "새 exe 가 정상 실행되지 않음: boom" today and "새 exe 가 정상 실행되지 않음 (종료 코드 3): boom" afterwards.

The second gap is in the `_started` block. After the 15 s sleep it constructs a `ServiceController` and reads `Status` with no protection. If the service cannot be queried, for instance because it has been deleted or access is denied, `Status` throws `InvalidOperationException`. That exception escapes a method whose whole contract is to return false with a reason, and the update swap then probably handles it as an unexpected crash rather than an unhealthy build. The block also reads `sc.Status` twice, though the controller caches the value after the first read until the next `Refresh`, so the reported state is the one that was tested. I will read the status once inside a try and catch the same pair, `Win32Exception` or `InvalidOperationException`, that the process launch already catches. On such a failure the method reports "새 버전 서비스 상태 조회 실패: …" and returns false; on a normal read it reports the state it actually checked. I am not wrapping the `WaitForStatus` timeouts in `StartService`/`StopService`. Their callers probably rely on those exceptions, and changing them would change behaviour the swap logic depends on.

Tests should pin down the three distinct process reasons: a timeout with empty output, exit code 3, and exit code 0 without the version string. The success path must still return true with an empty `why`. Another test should check that a status query failure after a host-started restart yields false plus the lookup message instead of an exception.

@@ -78,9 +78,21 @@
                 catch (InvalidOperationException) { }
             }
             var outText = exited ? readTask.Result : "";
-            if (!exited || p.ExitCode != 0 || !outText.Contains(version, StringComparison.Ordinal))
+            var shown = outText.Trim().Length > 0 ? outText.Trim() : "출력 없음";
+            // Each failure gets its own reason: hang, bad exit code, or output without the version.
+            if (!exited)
             {
-                why = $"새 exe 가 정상 실행되지 않음: {outText.Trim()}";
+                why = $"새 exe 가 정상 실행되지 않음 (30초 안에 끝나지 않음): {shown}";
+                return false;
+            }
+            if (p.ExitCode != 0)
+            {
+                why = $"새 exe 가 정상 실행되지 않음 (종료 코드 {p.ExitCode}): {shown}";
+                return false;
+            }
+            if (!outText.Contains(version, StringComparison.Ordinal))
+            {
+                why = $"새 exe 가 정상 실행되지 않음 (출력에 버전 {version} 없음): {shown}";
                 return false;
             }
         }
@@ -93,11 +105,22 @@
         {
             // Gives the restarted service 15 s to fail on startup before it is judged Running.
             Thread.Sleep(TimeSpan.FromSeconds(15));
-            using var sc = new ServiceController("DravoRia");
-            sc.Refresh();
-            if (sc.Status != ServiceControllerStatus.Running)
+            // Status is read once, and a failed query is reported as unhealthy instead of thrown.
+            ServiceControllerStatus status;
+            try
             {
-                why = $"새 버전 서비스가 15초 안에 멈춤 ({sc.Status})";
+                using var sc = new ServiceController("DravoRia");
+                sc.Refresh();
+                status = sc.Status;
+            }
+            catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+            {
+                why = $"새 버전 서비스 상태 조회 실패: {e.Message}";
+                return false;
+            }
+            if (status != ServiceControllerStatus.Running)
+            {
+                why = $"새 버전 서비스가 15초 안에 멈춤 ({status})";
                 return false;
             }
         }
